Removing orphaned annotations, external identifiers or specimen relations is not safe. The delete takes the rows listed by the last search and removes them by key alone, without checking that they are still orphaned. Each row is deleted separately, so if an error occurs halfway, part of the data is gone, the list is cleared anyway, and nobody can tell what was removed. The removal should be all or nothing and should touch only rows that are still orphaned. The result label should report any skipped rows. After a failure it should say that nothing was deleted, and the list should stay available for another try.

The delete buttons for annotations, identifiers and relations all go through DeleteOrphanedData. It opens a connection and builds one command of the form DELETE FROM Table WHERE 1 = 1 AND KeyColumn = @Key0 and so on. It then walks every DataTable stored in the tab Tags and runs the command once per row. The key columns are the only filter. Whatever made a row orphaned during the search is never looked at again. Nothing spans the row deletions either, so each ExecuteNonQuery commits on its own.

That leaves two real weaknesses. First, the search and the removal are separated by user time. The referenced collection event, specimen or unit can exist again when the button is clicked, for example after a restore from elsewhere. The row would still be deleted even though it is no longer orphaned. For relations the key is CollectionSpecimenID together with RelatedSpecimenURI. A relation listed because its internally related specimen was missing is removed even if that specimen is back. Second, when the fifth of ten deletes throws, four rows are gone for good. The catch writes ex.Message into the label, and then the method clears the tabs and disables the button unconditionally. The user sees an error, has lost the list, and cannot tell which rows were already removed.

The fix I want has two parts. All deletions run in one SqlTransaction, which is committed only when every row went through and rolled back otherwise. Each DELETE also carries the orphan condition of the search, so it only hits a row that is still orphaned right now. To make the second part possible, the delete has to know the condition that produced the rows of each tab.

Today the Find handlers produce complete SELECT statements. OrphanedReferencingQueries pastes the table name and the NOT EXISTS clause into one string, and the relation handler writes its own full SELECT with the alias R. A full SELECT cannot be turned into a DELETE without parsing it. So I reshape the dictionaries to hold only the WHERE condition, always written against the alias A of the table being cleaned. FindOrphanedData gets the table name as a new argument and builds SELECT A.* FROM Table A WHERE condition itself. For annotations and identifiers the condition does not depend on the table at all, because both use ReferencedTable and ReferencedID. The helper therefore loses its parameter and becomes OrphanedReferencingConditions. It is private and only used in this part of the form, so renaming it is fine. The relation condition is rewritten from alias R to alias A. Both NOT EXISTS subqueries keep the alias S.

Where the condition should travel between search and removal is the next question. The tab Tag holds the DataTable, and the grid's DataSource is the same table. Replacing the Tag with a wrapper object would change what other code may read from the Tag. So I leave the Tag alone and put the condition into the DataTable's ExtendedProperties under a private constant key. That is a standard member of DataTable, and it needs no new import. The referenced table name needed for @ReferencedTable is already there, because the DataTable is named after the dictionary key.

In DeleteOrphanedData the command can no longer be shared across tabs, since each tab has its own condition. I build one command per tab inside the transaction. The text is DELETE A FROM Table A WHERE (condition), followed by AND A.KeyColumn = @Keyi for each key column. The parentheses matter for relations. Their condition is NOT EXISTS (...) OR (...), and without them the appended AND would bind only to the second branch. @ReferencedTable gets the DataTable name for every tab. The relation condition does not use it, but the search already passes it to the relation query, and an unused parameter does no harm. The key parameters are now addressed by name rather than by index, because @ReferencedTable comes first in the collection.

Take an example. An annotation has AnnotationID 17, ReferencedTable CollectionSpecimen and ReferencedID 4711, and it was listed under the CollectionSpecimen tab. Today the removal runs DELETE FROM Annotation WHERE 1 = 1 AND AnnotationID = @Key0 with 17 and deletes it whatever state specimen 4711 is in. With the new lines it runs DELETE A FROM Annotation A WHERE (A.ReferencedTable = @ReferencedTable AND NOT EXISTS (SELECT * FROM CollectionSpecimen R WHERE R.CollectionSpecimenID = A.ReferencedID)) AND A.AnnotationID = @Key0, with CollectionSpecimen and 17. If specimen 4711 exists again, zero rows are affected and the row is counted as skipped. The search SELECT for that tab produces exactly the text it produces today, so the listing itself does not change.

Skipped rows need to reach the user, because otherwise Deleted 9 after a listing of 10 looks like a bug. Any ExecuteNonQuery that returns 0 is counted as skipped. That covers both a row that is no longer orphaned and one that is already gone. The affected rows are still summed into Count as before. The label keeps exactly "Deleted N" when nothing was skipped and appends ", M skipped as no longer orphaned" otherwise. With the example above alone that gives "Deleted 0, 1 skipped as no longer orphaned".

For the failure path, the inner try around the tab loop rolls back and rethrows. The outer catch still logs through WriteToErrorLogFile and sets the label. Its text becomes the exception message followed by "; nothing was deleted", since that is now true. It then returns before the tabs are cleared, so the list and the button's state survive and the user can try again or search anew. Say five rows are listed and the third delete throws. Today two rows are gone, the label shows only the message, and the tabs are empty. Afterwards the database holds all five, the label says nothing was deleted, and the five rows are still listed. The rollback is guarded by checking that the transaction still has a connection. If the connection dropped, the server has already rolled back, and a second error from Rollback would hide the real one.

Holding one transaction over many deletes keeps locks longer than single-row commits. For maintenance runs over orphaned data this is acceptable, and it is the price of all-or-nothing. Batching into chunks would weaken exactly the guarantee I am after, so I do not do it.

A key value that is DBNull cannot match with = and affects no row, both today and afterwards. That does not change. Rows whose tab somehow lacks the stored condition cannot occur, because only FindOrphanedData creates those tabs and it stores the condition on every table that gets a tab. The Delete click handlers keep their calls unchanged. The Find handlers pass the table name they already pass to the delete.

The header comment and the method comments describe the old flow, with full queries per table, deletion by key alone and unconditional clearing. They have to be rewritten so they no longer claim that. The old WHERE 1 = 1 comment goes away with the code it explained.

A test should pin down four things. A row whose referenced row exists again at removal time survives and is reported as skipped. A failure partway leaves every listed row in the database and keeps the tabs. The SELECT a search runs for annotations is unchanged. A relation with both specimens present is never removed, even if it matches by CollectionSpecimenID and RelatedSpecimenURI.

@@ -1,11 +1,14 @@
 /*
  * Finds and removes orphaned rows: annotations and external identifiers whose referenced
  * collection event, specimen or identification unit no longer exists, and specimen relations whose
- * specimen or internally related specimen is gone. Each Find handler builds one query per table.
- * FindOrphanedData runs those queries, shows each non-empty result as a tab whose Tag holds the
- * DataTable, and enables the delete button. A Delete handler has to follow a Find, because
- * DeleteOrphanedData takes the rows from those Tags and deletes them one by one by their key
- * columns. It then clears the tabs, so the next removal needs a new search.
+ * specimen or internally related specimen is gone. Each Find handler builds one orphan condition
+ * per table, written against the alias A of the table to clean. FindOrphanedData selects the rows
+ * meeting each condition, shows each non-empty result as a tab whose Tag holds the DataTable (the
+ * condition kept in its ExtendedProperties), and enables the delete button. A Delete handler has
+ * to follow a Find, because DeleteOrphanedData takes the rows from those Tags and deletes them one
+ * by one by their key columns, within one transaction and only while the condition still holds.
+ * After a successful removal it clears the tabs, so the next removal needs a new search; after a
+ * failure everything is rolled back and the listed rows stay for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,14 @@
             { "IdentificationUnit", "IdentificationUnitID" }
         };
 
+        /// <summary>
+        /// Key in the ExtendedProperties of a listed DataTable that holds the orphan condition its rows were found with
+        /// </summary>
+        private const string OrphanedDataConditionProperty = "OrphanedCondition";
+
         private void buttonAnnotationsFind_Click(object sender, EventArgs e)
         {
-            this.FindOrphanedData(this.tabControlAnnotations, this.labelAnnotationsResult, this.buttonAnnotationsDelete, this.OrphanedReferencingQueries("Annotation"), "annotations");
+            this.FindOrphanedData(this.tabControlAnnotations, this.labelAnnotationsResult, this.buttonAnnotationsDelete, "Annotation", this.OrphanedReferencingConditions(), "annotations");
         }
 
         private void buttonAnnotationsDelete_Click(object sender, EventArgs e)
@@ -44,7 +52,7 @@
 
         private void buttonIdentifierFind_Click(object sender, EventArgs e)
         {
-            this.FindOrphanedData(this.tabControlIdentifier, this.labelIdentifierResult, this.buttonIdentifierDelete, this.OrphanedReferencingQueries("ExternalIdentifier"), "identifiers");
+            this.FindOrphanedData(this.tabControlIdentifier, this.labelIdentifierResult, this.buttonIdentifierDelete, "ExternalIdentifier", this.OrphanedReferencingConditions(), "identifiers");
         }
 
         private void buttonIdentifierDelete_Click(object sender, EventArgs e)
@@ -55,11 +63,10 @@
         private void buttonOrphanedRelationFind_Click(object sender, EventArgs e)
         {
             // a relation is orphaned when its specimen or the internally related specimen had been deleted
-            Dictionary<string, string> Queries = new Dictionary<string, string>();
-            Queries.Add("CollectionSpecimenRelation", "SELECT R.* FROM CollectionSpecimenRelation R " +
-                "WHERE NOT EXISTS (SELECT * FROM CollectionSpecimen S WHERE S.CollectionSpecimenID = R.CollectionSpecimenID) " +
-                "OR (R.IsInternalRelationCache = 1 AND NOT EXISTS (SELECT * FROM CollectionSpecimen S WHERE S.CollectionSpecimenID = R.RelatedSpecimenCollectionID))");
-            this.FindOrphanedData(this.tabControlOrphanedRelation, this.labelOrphanedRelationResult, this.buttonOrphanedRelationDelete, Queries, "relations");
+            Dictionary<string, string> Conditions = new Dictionary<string, string>();
+            Conditions.Add("CollectionSpecimenRelation", "NOT EXISTS (SELECT * FROM CollectionSpecimen S WHERE S.CollectionSpecimenID = A.CollectionSpecimenID) " +
+                "OR (A.IsInternalRelationCache = 1 AND NOT EXISTS (SELECT * FROM CollectionSpecimen S WHERE S.CollectionSpecimenID = A.RelatedSpecimenCollectionID))");
+            this.FindOrphanedData(this.tabControlOrphanedRelation, this.labelOrphanedRelationResult, this.buttonOrphanedRelationDelete, "CollectionSpecimenRelation", Conditions, "relations");
         }
 
         private void buttonOrphanedRelationDelete_Click(object sender, EventArgs e)
@@ -70,26 +77,26 @@
         }
 
         /// <summary>
-        /// Per referenced table, the query for the rows of the table that refer to a row that does not exist any more;
+        /// Per referenced table, the condition that a row of the referencing table (alias A) refers to a row that does not exist any more;
         /// the name of the referenced table is passed as @ReferencedTable
         /// </summary>
-        private Dictionary<string, string> OrphanedReferencingQueries(string Table)
-        {
-            // For annotations the result has three entries; the key CollectionEvent, for example,
-            // gives SELECT A.* FROM Annotation A WHERE A.ReferencedTable = @ReferencedTable AND
+        private Dictionary<string, string> OrphanedReferencingConditions()
+        {
+            // The result has three entries, valid for Annotation as well as ExternalIdentifier; the
+            // key CollectionEvent, for example, gives A.ReferencedTable = @ReferencedTable AND
             // NOT EXISTS (SELECT * FROM CollectionEvent R WHERE R.CollectionEventID =
-            // A.ReferencedID).
-            Dictionary<string, string> Queries = new Dictionary<string, string>();
+            // A.ReferencedID). The search selects the rows meeting it, the removal checks it again.
+            Dictionary<string, string> Conditions = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> Referenced in OrphanedDataReferencedTables)
-                Queries.Add(Referenced.Key, "SELECT A.* FROM " + Table + " A WHERE A.ReferencedTable = @ReferencedTable " +
+                Conditions.Add(Referenced.Key, "A.ReferencedTable = @ReferencedTable " +
                     "AND NOT EXISTS (SELECT * FROM " + Referenced.Key + " R WHERE R." + Referenced.Value + " = A.ReferencedID)");
-            return Queries;
+            return Conditions;
         }
 
         /// <summary>
         /// Lists the orphaned data in one tab per table that holds any, reports the count and enables the removal
         /// </summary>
-        private void FindOrphanedData(TabControl tabControl, Label labelResult, Button buttonDelete, Dictionary<string, string> Queries, string What)
+        private void FindOrphanedData(TabControl tabControl, Label labelResult, Button buttonDelete, string Table, Dictionary<string, string> Conditions, string What)
         {
             // Results of an earlier search are dropped first, so only this search's rows stay
             // listed for a later delete.
@@ -97,27 +104,30 @@
             int Count = 0;
             try
             {
-                foreach (KeyValuePair<string, string> Query in Queries)
+                foreach (KeyValuePair<string, string> Condition in Conditions)
                 {
-                    DataTable dt = new DataTable(Query.Key);
-                    using (SqlDataAdapter ad = new SqlDataAdapter(Query.Value, DiversityWorkbench.Settings.ConnectionString))
+                    DataTable dt = new DataTable(Condition.Key);
+                    using (SqlDataAdapter ad = new SqlDataAdapter("SELECT A.* FROM " + Table + " A WHERE " + Condition.Value, DiversityWorkbench.Settings.ConnectionString))
                     {
                         // The dictionary key doubles as the value of @ReferencedTable, which
                         // limits the rows to those pointing at that table.
-                        ad.SelectCommand.Parameters.AddWithValue("@ReferencedTable", Query.Key);
+                        ad.SelectCommand.Parameters.AddWithValue("@ReferencedTable", Condition.Key);
                         ad.Fill(dt);
                     }
                     // Tables without orphans get no tab and add nothing to the count.
                     if (dt.Rows.Count == 0)
                         continue;
                     Count += dt.Rows.Count;
+                    // The condition travels with the rows, so the removal can check that each row
+                    // is still orphaned; the table name stays the value of @ReferencedTable.
+                    dt.ExtendedProperties[OrphanedDataConditionProperty] = Condition.Value;
                     DataGridView grid = new DataGridView();
-                    SetupUnrelatedDataGrid(grid, "dataGridView" + Query.Key, new System.Drawing.Point(0, 0), tabControl.ClientSize);
+                    SetupUnrelatedDataGrid(grid, "dataGridView" + Condition.Key, new System.Drawing.Point(0, 0), tabControl.ClientSize);
                     grid.DataSource = dt;
-                    TabPage page = new TabPage(Query.Key + " (" + dt.Rows.Count.ToString() + ")");
-                    page.Name = "tabPage" + Query.Key;
+                    TabPage page = new TabPage(Condition.Key + " (" + dt.Rows.Count.ToString() + ")");
+                    page.Name = "tabPage" + Condition.Key;
                     // The Tag keeps the DataTable; DeleteOrphanedData reads the rows to remove
-                    // from here, not from the grid.
+                    // and their condition from here, not from the grid.
                     page.Tag = dt;
                     page.Controls.Add(grid);
                     tabControl.TabPages.Add(page);
@@ -136,48 +146,76 @@
         }
 
         /// <summary>
-        /// Removes the rows that the search listed, identified by their key columns
+        /// Removes the rows that the search listed and that are still orphaned, identified by their key columns;
+        /// all rows are removed in one transaction, so a failure leaves the data and the listed rows unchanged
         /// </summary>
         private void DeleteOrphanedData(TabControl tabControl, Label labelResult, Button buttonDelete, string Table, params string[] KeyColumns)
         {
             int Count = 0;
+            int Skipped = 0;
             try
             {
                 using (SqlConnection con = new SqlConnection(DiversityWorkbench.Settings.ConnectionString))
                 {
                     con.Open();
-                    // WHERE 1 = 1 lets every key column be appended with AND; for relations the
-                    // text becomes DELETE FROM CollectionSpecimenRelation WHERE 1 = 1 AND
-                    // CollectionSpecimenID = @Key0 AND RelatedSpecimenURI = @Key1.
-                    SqlCommand cmd = new SqlCommand("DELETE FROM " + Table + " WHERE 1 = 1", con);
-                    for (int i = 0; i < KeyColumns.Length; i++)
+                    using (SqlTransaction transaction = con.BeginTransaction())
                     {
-                        cmd.CommandText += " AND " + KeyColumns[i] + " = @Key" + i.ToString();
-                        // Parameters are added in key order, so index i below addresses the
-                        // parameter of KeyColumns[i]; their values are set anew for each row.
-                        cmd.Parameters.Add(new SqlParameter("@Key" + i.ToString(), null));
-                    }
-                    foreach (TabPage page in tabControl.TabPages)
-                    {
-                        foreach (DataRow R in ((DataTable)page.Tag).Rows)
+                        try
                         {
-                            for (int i = 0; i < KeyColumns.Length; i++)
-                                cmd.Parameters[i].Value = R[KeyColumns[i]];
-                            // The count sums the affected rows, which can differ from the listed
-                            // rows when a key matches several rows or a row is already gone.
-                            Count += cmd.ExecuteNonQuery();
+                            foreach (TabPage page in tabControl.TabPages)
+                            {
+                                DataTable dt = (DataTable)page.Tag;
+                                // The condition of the search is checked again, so a row whose referenced
+                                // data exists by now is kept; for relations the text becomes DELETE A FROM
+                                // CollectionSpecimenRelation A WHERE (NOT EXISTS ... OR (...)) AND
+                                // A.CollectionSpecimenID = @Key0 AND A.RelatedSpecimenURI = @Key1.
+                                using (SqlCommand cmd = new SqlCommand("DELETE A FROM " + Table + " A WHERE (" + dt.ExtendedProperties[OrphanedDataConditionProperty].ToString() + ")", con, transaction))
+                                {
+                                    cmd.Parameters.AddWithValue("@ReferencedTable", dt.TableName);
+                                    for (int i = 0; i < KeyColumns.Length; i++)
+                                    {
+                                        cmd.CommandText += " AND A." + KeyColumns[i] + " = @Key" + i.ToString();
+                                        // The values of the key parameters are set anew for each row.
+                                        cmd.Parameters.Add(new SqlParameter("@Key" + i.ToString(), null));
+                                    }
+                                    foreach (DataRow R in dt.Rows)
+                                    {
+                                        for (int i = 0; i < KeyColumns.Length; i++)
+                                            cmd.Parameters["@Key" + i.ToString()].Value = R[KeyColumns[i]];
+                                        // The count sums the affected rows, which can differ from the listed
+                                        // rows when a key matches several rows; a row that is no longer
+                                        // orphaned or already gone affects none and counts as skipped.
+                                        int Affected = cmd.ExecuteNonQuery();
+                                        if (Affected == 0)
+                                            Skipped++;
+                                        Count += Affected;
+                                    }
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // Without a connection the server has already rolled the transaction back.
+                            if (transaction.Connection != null)
+                                transaction.Rollback();
+                            throw;
                         }
                     }
                 }
                 labelResult.Text = "Deleted " + Count.ToString();
+                if (Skipped > 0)
+                    labelResult.Text += ", " + Skipped.ToString() + " skipped as no longer orphaned";
             }
             catch (Exception ex)
             {
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
-                labelResult.Text = ex.Message;
-            }
-            // Whether the delete succeeded or failed, the listed rows are dropped and the button
-            // disabled, so another delete needs a new search.
+                labelResult.Text = ex.Message + "; nothing was deleted";
+                // Everything was rolled back, so the listed rows stay for another try.
+                return;
+            }
+            // After a successful delete the listed rows are dropped and the button disabled, so
+            // another delete needs a new search.
             tabControl.TabPages.Clear();
             buttonDelete.Enabled = false;
         }
